Every trigger touch on the character or face layer makes the character react on the very next physics step, so a hand that only brushes past for a moment sets off the full reaction and touch event. There is a total-touch-time field and a method to clear it, but nothing ever accumulates that time. I want a setting in the inspector for how long a touch must be held before the character reacts. The default should keep today's immediate reaction. Direct calls to Action from other scripts should still react straight away.

Today OnTriggerEnter and OnTriggerExit keep `count` in step with how many colliders on the two configured layers are overlapping. OnTriggerStay calls Action as soon as `count > 0`. Action then applies its own random cool-down through `timer` and `cool`. The class also declares `totalTouchTime`, and a private Reset method sets it back to zero under the comment "タッチ時間をリセット". Nothing ever adds to that field, so the class has the start of a touch-duration concept but never uses it. The result is that the shortest graze of a character or face collider sets the animator trigger and invokes `events`.

The gap is a minimum hold time before the touch reaction fires. I add a serialized `requiredTouchTime`, with a Range and a Japanese Header in the same style as `coolTime`, and use the existing `totalTouchTime` as the running measure. The default is 0. With that value the new condition `totalTouchTime >= requiredTouchTime` is always true, because the total never goes below zero. Existing scenes therefore behave exactly as before until someone raises the value.

Where to accumulate matters. OnTriggerStay is tempting, but it runs once per overlapping collider per physics step. Two colliders would make the time grow twice as fast, and any collider on any layer reaches that method. Instead I accumulate in Update, next to `timer`, and only while `count > 0`. The time then tracks how long a qualifying touch has been present, however many colliders take part. It uses `Time.deltaTime` just as `timer` does.

Resetting happens in OnTriggerExit. When the decrement brings `count` to zero or below, the touch has ended, and I call the existing Reset method. Its job is already described as resetting the touch time, so reusing it keeps one place that clears `totalTouchTime`. Unity probably also calls a private Reset from the editor when the component is reset. That only zeroes a runtime value, so calling it ourselves does no harm. I check `<= 0` rather than `== 0`, because `count` is never clamped and could drift below zero if an exit arrives without a matching enter.

The gate belongs only in OnTriggerStay, not inside Action. Action is public and is called directly by the click handler and by the sample event script as `clsHM.Action()`. Those callers must keep reacting immediately, subject only to the cool-down. Putting the check in Action would silently break them, because a click usually has no trigger overlap and `totalTouchTime` would stay at zero. The existing comment in OnTriggerStay says a staying collider reaches Action once `count` is positive. That comment has to mention the hold time now.

After a reaction fires I do not clear `totalTouchTime`. While the hand stays on the character, the first reaction waits for the hold time, and later ones are paced only by `cool`, as today. Clearing it after every reaction would stack the hold time on top of the cool-down, which is a different behaviour from the one requested.

Take an example with `requiredTouchTime = 1.5` and a touch that lasts 0.5 seconds. Under the current lines, the first stay step calls Action. `timer > cool` holds because `cool` starts at 0, so the trigger fires. Under the new lines, `totalTouchTime` reaches about 0.5. The stay check fails on every step, and when the collider leaves, `count` drops to 0 and the total goes back to 0, so nothing fires. If the same touch is held for two seconds, the total passes 1.5 after about a second and a half. The next stay step calls Action, and later reactions follow the cool-down of 4 to 8 seconds that the default `coolTime` gives.

A test should pin down a few things. With the default 0, a qualifying touch reacts on the first stay step. With a positive hold time, a touch shorter than that never invokes the event. A touch that is released and then touched again starts timing from zero. A direct call to Action reacts regardless of the hold setting.

@@ -34,6 +34,10 @@
     private float coolTime = 5.0f;
     private float cool;
     private float totalTouchTime;
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Header("リアクションまでの接触時間")]
+    private float requiredTouchTime = 0.0f;
 
     [SerializeField]
     [Header("タッチイベント")]
@@ -53,6 +57,12 @@
         }
 
         timer += Time.deltaTime;
+
+        //接触中のみタッチ時間を加算
+        if (count > 0)
+        {
+            totalTouchTime += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -76,9 +86,9 @@
     /// <param name="collider">当たり判定</param>
     private void OnTriggerStay(Collider collider)
     {
-        if (count > 0)
+        // Once count is positive and the touch has lasted requiredTouchTime, a staying collider on any layer reaches Action.
+        if (count > 0 && totalTouchTime >= requiredTouchTime)
         {
-            // Once count is positive, a staying collider on any layer reaches Action.
             Action();
         }
     }
@@ -92,6 +102,11 @@
             _FaceLayer == NoToMask(collider.gameObject.layer))
         {
             count--;
+            if (count <= 0)
+            {
+                //接触が途切れたらタッチ時間をリセット
+                Reset();
+            }
         }
     }
 
